Items inserted into a QuadTree that lie outside the extent given at construction vanish: Insert returns normally, but no later Query ever finds them, even when the term plainly matches. A caller whose extent is slightly too tight gets incomplete results with no sign of it. An inserted item should be found by every query it matches, wherever it lies. Results for items inside the extent should stay as they are, including their order, with matching items from outside the extent following them. An item should still be returned only once per query.

Insert hands every item straight to m_head.Insert together with the tree's InsertCondition, and the comment on m_head states the consequence: an item outside the extent fails that test at the root and is silently dropped. Insert is void, so the caller learns nothing. Query then asks only m_head, so the item is missing from every result from then on. The loss happens at insertion and shows up much later as a short list.

Take a tree of points whose extent runs from 0 to 10 in both directions, and insert a point at (12, 5) and one at (3, 4). Today a term covering both gives a list with only (3, 4), and a term covering only the area around (12, 5) gives an empty list. With the change, the first gives (3, 4) followed by (12, 5), and the second gives the single point (12, 5). A term covering only (3, 4) gives that one point both before and after.

The edge of the extent is the more likely way to run into this. Whether a point at exactly (10, 5) counts as inside is up to the InsertCondition override. If an override treats the upper bound as exclusive, a caller who computes the extent from the data's own minimum and maximum loses the extreme points. I don't need to know which way each override decides: whatever it rejects for the whole extent gets kept by the tree instead of lost.

I see three ways to go. Throwing from Insert makes the loss visible, but it breaks callers that insert such items today without trouble, and the item still can't be queried. Growing the root to cover the new item needs the item's bounds and a rebuild of the nodes, and this class only knows an item through its two conditions. Keeping the rejected items in a plain list beside the root needs nothing beyond what the class already has: InsertCondition decides where an item goes, and QuaryCondition decides whether it matches. I take the list.

For that the tree has to remember its extent, so both constructors store recExtent in a field next to building the root. Insert tests the item against that extent first. If the test fails, the item goes into the list and Insert returns; otherwise it goes to m_head exactly as now. The root applies the same condition to the same extent, so the two decisions agree as long as an override gives the same answer for the same arguments. The price is one extra InsertCondition call per insertion.

Query filters the list with QuaryCondition and appends the matches to what the root returns, before Distinct and ToList. Putting them last keeps the items from the nodes in their present order. Applying Distinct to the whole sequence means an outside item inserted twice comes back once, as already happens for items held in several leaves. The result is still a fresh List<T>, so the signature doesn't move.

The list is searched linearly, so a tree whose extent misses most of its data answers correctly but slowly. I accept that, since the extent is meant to cover the data and a complete answer matters more than a fast incomplete one. When nothing lies outside, the list is empty and costs almost nothing. MeshQuadTree and PointQuadTree both override the two conditions and need no change to compile. Their QuaryCondition will now be asked about items beyond the extent; it is probably a plain geometric test that copes with that, but it is worth checking, as is whether any caller leans on the tree to discard stray items. The comment on m_head becomes false and has to be rewritten.

Tests should pin down four things: an item outside the extent is returned by a matching term and left out by a non-matching one; an item on the boundary is found whatever the override says about it; a mixed query lists the inside items first and the outside ones after; and an outside item inserted twice is returned once. Each should run through both constructors, because a constructor that forgot to store the extent would break the test in Insert.

@@ -13,10 +13,21 @@
         #region Fields
 
         /// <summary>
-        /// The root node covers the extent given at construction. Items outside it fail
-        /// InsertCondition at the root and are silently dropped.
+        /// The root node covers the extent given at construction. Only items that pass
+        /// InsertCondition for that extent are handed to it.
         /// </summary>
         private TreeNode<T> m_head;
+
+        /// <summary>
+        /// The extent given at construction, which is the one the root node covers.
+        /// </summary>
+        private RectangleExtent m_extent;
+
+        /// <summary>
+        /// Items that fail InsertCondition for the whole extent, in the order of insertion.
+        /// No node can hold them, so every query tests them one by one.
+        /// </summary>
+        private List<T> m_outside = new List<T>();
 
         #endregion
 
@@ -48,6 +59,7 @@
         /// <param name="recExtent"></param>
         public QuadTree(RectangleExtent recExtent)
         {
+            m_extent = recExtent;
             m_head = new TreeNode<T>(recExtent);
         }
 
@@ -59,6 +71,7 @@
         /// <param name="itemsNumber"></param>
         public QuadTree(RectangleExtent recExtent, int itemsNumber)
         {
+            m_extent = recExtent;
             m_head = new TreeNode<T>(itemsNumber, recExtent);
         }
         #endregion
@@ -66,10 +79,20 @@
         #region Public Methods
         /// <summary>
         /// Inserts the specified item.
+        /// An item outside the extent of the tree is kept too and can be queried like any other,
+        /// but the nodes do not speed up the search for it.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Insert(T item)
         {
+            // The root would drop an item that fails the test for the whole extent, so the tree
+            // keeps such an item itself.
+            if (!InsertCondition(m_extent, item))
+            {
+                m_outside.Add(item);
+                return;
+            }
+
             // The tree's own InsertCondition override is passed down as a delegate, so every node
             // applies the same test.
             m_head.Insert(item, InsertCondition);
@@ -84,9 +107,13 @@
         /// </returns>
         public List<T> Query(IQuery term)
         {
+            // Items outside the extent are in no node, so they are tested here directly. They
+            // follow the items found in the nodes.
+            IEnumerable<T> outside = m_outside.Where(item => QuaryCondition(term, item));
+
             // One item stored in several leaves, as an item on a split line is, is found in each of
             // them; it is returned once.
-            return m_head.Query(term, QuaryCondition).Distinct().ToList();
+            return m_head.Query(term, QuaryCondition).Concat(outside).Distinct().ToList();
         }
         #endregion
 
